When Get, GetHttpResponse, either typed Post or the two-type Patch meets a non-2xx status, the caller gets an ApplicationException that holds nothing but a sentence. To tell a 404 from a 500, code has to pick the message text apart, and the body in which the server explains the refusal is lost. Make the status, the reason, the requested url and the body available from the thrown exception, and let callers read a JSON body as a typed object under the same rules as a successful one. Existing handlers for ApplicationException and the message wording must keep working.

Five methods here share one habit. Get, GetHttpResponse, Post with one type, Post with two types and Patch with two types each send the request, test the response for null, test IsSuccessStatusCode, and throw an ApplicationException built from the numeric status, the reason phrase and the url. The two tests are repeated word for word in all five, and the information in that exception is only ever a formatted string.

That is a poor fit for a service whose whole job is to give callers typed results. On the success side they get an object; on the failure side they get a sentence. A caller that wants to treat a missing item differently from a broken server has to check whether the message starts with 404, which ties its logic to wording nobody promised to keep.

The body is the bigger loss. The response is a local variable in each method, and the throw abandons it without reading its content. Validation messages, error codes or anything else the server puts there are gone by the time the exception reaches a handler. GetHttpResponse does not help either, although it is meant to hand over the raw response, because it throws under the same condition and so never returns a failing one.

A concrete case shows it. Suppose Get is called with items/3 and the server answers 404 with the body {"code":"gone"}. Today the caller catches an ApplicationException whose message is "404 Not Found response from items/3", and that is all. With the new behaviour the message is the same text, but the exception also has StatusCode equal to HttpStatusCode.NotFound, ReasonPhrase "Not Found", Url "items/3" and Body holding the JSON exactly as received. A class with a Code property can then be filled from that body.

I want this to be a real exception type, and I derive it from ApplicationException. Handlers that catch ApplicationException around these calls keep catching it, and since the base message is composed from the same three parts in the same order, anything that logs or displays it sees no difference. The one thing that does change is the runtime type, so code that compares GetType() exactly would notice. I think that is probably not done anywhere, and it is not something the present code invites.

Throwing HttpRequestException, which has a status code of its own, is the obvious alternative. I reject it because it does not derive from ApplicationException, so existing handlers would stop matching, and because it has no place for the body. Putting values into the Data dictionary of the existing exception would keep the type, but it gives callers string keys and casts, which is hardly better than parsing the message. Returning a BaseResponse from these methods would change their signatures, and the wrapper style already exists under GetResponse and PostResponse for those who prefer it.

The two checks move into a single private helper, EnsureSuccess, which all five methods await right after sending. With the body now being read and the response disposed, keeping five copies of that sequence would be asking for them to drift apart. The null case stays a plain ApplicationException with the "Null response from" text, because there is no status or body to attach when there is no response.

Reading the body must never hide the status. These calls use the default completion option, so the content is already buffered when the helper looks at it, and reading it is a matter of decoding text. Decoding can still fail: if the server declares a character set the platform does not know, ReadAsStringAsync throws InvalidOperationException. The helper catches exactly that and falls back to an empty body, so the caller still learns about the 500 and not about an encoding name. The buffering also means the extra awaits finish at once, which matters for the two-type Post, where the send is deliberately configured not to return to the captured context.

Once the body has been copied out, nobody can reach the failing response any more, so the helper disposes it. At present a failing GetHttpResponse simply drops it for the garbage collector. A successful response is not touched by the helper: it returns as soon as IsSuccessStatusCode is true, so GetHttpResponse still hands its caller an unread, undisposed response. I know of a service class that awaits GetHttpResponse for a log address, and it keeps receiving exactly that.

For the typed view I add TryReadBody to the exception. Error bodies are much less predictable than success bodies: a proxy may answer with an HTML page, or there may be nothing at all. An accessor that threw a JsonException from inside a catch block would be unpleasant, so this one reports false for a blank body, for text that is not JSON for the requested type, and for a literal null. For {"code":"gone"} it returns true; for a 502 whose body is an HTML page it returns false while Body still contains the page. It cannot tell whether a JSON object really was meant for the requested type, since unknown members are ignored, and I say so in its comment.

The same rules have to apply to both kinds of body, and today the serializer options live in a local variable inside Deserialize. I lift them into one static field that both places use, with case-insensitive names and the named floating-point literals exactly as they are set now. Copying the two settings into the exception would work until somebody changes only one of the copies. JsonSerializerOptions is locked after first use and is safe to share between threads, so a static instance carries no risk. The comment that says the options are built fresh on every call becomes false and has to be rewritten.

The reason phrase needs a little care. For a status the platform has no name for, it can be null, and string interpolation renders null as nothing. Passing an empty string in that case leaves the message identical, with its two adjacent spaces, and spares readers of ReasonPhrase a null check. The body can be large, but it is already in memory at that point, so the exception only extends its life and I see no reason to cut it short.

The comments at the top and above Get and GetHttpResponse also need attention. The top one says the raw-response methods return whatever came back without a check, which is not true of GetHttpResponse even now, and its description of the exceptions would be incomplete. I correct both while stating the new contract, because someone choosing between these methods will read that paragraph first.

Tests can run against a stub message handler. For each of the five methods, a 404 with a JSON body should raise something catchable as ApplicationException, with the old message, the right StatusCode and the body intact. Beyond that I would pin an empty body, an HTML body and an unknown character set, all of which must still surface the status, and check that TryReadBody matches property names regardless of case. A last test should confirm that a 200 through GetHttpResponse comes back with content that can still be read.

@@ -2,9 +2,12 @@
  * Wraps one HttpClient in typed JSON calls for GET, POST, PUT, DELETE and PATCH, so callers get
  * deserialized objects, a BaseResponse wrapper or the raw HttpResponseMessage. Most typed methods
  * send the request, throw ApplicationException on a null response or (for Get, Post and
- * Patch<T,U>) a non-2xx status, and then pass the response to the private Deserialize helper.
- * GetResponse and PostResponse do not throw on a failing status; they report it inside a
- * BaseResponse. The raw-response methods return whatever the client gave back without checking it.
+ * Patch<T,U>) UnexpectedHttpStatusException on a non-2xx status, and then pass the response to the
+ * private Deserialize helper. UnexpectedHttpStatusException derives from ApplicationException and
+ * carries the status, reason, url and body of the failing response. GetResponse and PostResponse
+ * do not throw on a failing status; they report it inside a BaseResponse. Of the raw-response
+ * methods only GetHttpResponse checks the status, in the same way as Get; the others return
+ * whatever the client gave back without checking it.
  */
 using Ixlalix.Shared.Dto.Responses;
 using System.Net;
@@ -13,9 +16,84 @@
 
 namespace Ixlalix.Shared.Service
 {
+    /// <summary>
+    /// Thrown when a server answers with a status outside the 2xx range and the called method
+    /// promises a successful response. It derives from ApplicationException, so handlers for that
+    /// type catch it too, and it keeps what the server said after the response itself is disposed.
+    /// </summary>
+    public class UnexpectedHttpStatusException : ApplicationException
+    {
+        /// <summary>
+        /// The message is composed of code, reason and url, such as "404 Not Found response from
+        /// items/3". The body is left out of it, since it can be long.
+        /// </summary>
+        public UnexpectedHttpStatusException(HttpStatusCode statusCode, string reasonPhrase, string url, string body)
+            : base($"{(int)statusCode} {reasonPhrase} response from {url}")
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Url = url;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Empty when the server sent no reason and the status has no well-known one.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The url as the caller passed it, not resolved against the client's BaseAddress.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The response body as text, exactly as received. Empty when there was none or when it
+        /// could not be decoded.
+        /// </summary>
+        public string Body { get; }
+
+        /// <summary>
+        /// Reads the body as JSON under the same rules as a successful response. Returns false for
+        /// a blank body, for text that is not valid JSON for T and for a literal JSON null. Unknown
+        /// members are ignored, so true does not prove that the server meant to send a T.
+        /// </summary>
+        public bool TryReadBody<T>(out T body) where T : class
+        {
+            body = default(T)!;
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                return false;
+            }
+
+            try
+            {
+                body = JsonSerializer.Deserialize<T>(Body, SharedHttpService.JsonOptions)!;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return body != null;
+        }
+    }
+
     public class SharedHttpService : IHttpService
     {
         /// <summary>
+        /// One set of options for success bodies and for the error bodies kept by
+        /// UnexpectedHttpStatusException, so both are read by the same rules. The serializer locks
+        /// them on first use, which makes them safe to share between calls.
+        /// </summary>
+        internal static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
+        /// <summary>
         /// The one client behind every call, so a BaseAddress or default headers set on it apply to
         /// all requests this service makes.
         /// </summary>
@@ -49,38 +127,26 @@
         }
 
         /// <summary>
-        /// A non-2xx status throws with code, reason and url, such as "404 Not Found response from
-        /// items/3". A 2xx response with an empty body returns null.
+        /// A non-2xx status throws UnexpectedHttpStatusException, whose message has code, reason
+        /// and url, such as "404 Not Found response from items/3", and which also carries the body.
+        /// A 2xx response with an empty body returns null.
         /// </summary>
         public async Task<T> Get<T>(string url) where T : class
         {
             HttpResponseMessage response = await _httpClient.GetAsync(url);
-            if (response == null)
-            {
-                throw new ApplicationException("Null response from " + url);
-            }
-            if (response.IsSuccessStatusCode == false)
-            {
-                throw new ApplicationException($"{(int)response.StatusCode} {response.ReasonPhrase} response from {url}");
-            }
+            await EnsureSuccess(response, url);
             return await Deserialize<T>(response);
         }
 
         /// <summary>
-        /// Runs the same checks as Get but returns the response without reading it, leaving the
-        /// body and its disposal to the caller.
+        /// Runs the same checks as Get but returns a successful response without reading it,
+        /// leaving the body and its disposal to the caller. A failing response is read into the
+        /// exception and disposed here.
         /// </summary>
         public async Task<HttpResponseMessage> GetHttpResponse(string url)
         {
             HttpResponseMessage response = await _httpClient.GetAsync(url);
-            if (response == null)
-            {
-                throw new ApplicationException("Null response from " + url);
-            }
-            if (response.IsSuccessStatusCode == false)
-            {
-                throw new ApplicationException($"{(int)response.StatusCode} {response.ReasonPhrase} response from {url}");
-            }
+            await EnsureSuccess(response, url);
             return response;
         }
 
@@ -123,14 +189,7 @@
         public async Task<T> Post<T>(string url, T data) where T : class
         {
             HttpResponseMessage response = await _httpClient.PostAsJsonAsync(url, data);
-            if (response == null)
-            {
-                throw new ApplicationException("Null response from " + url);
-            }
-            if (response.IsSuccessStatusCode == false)
-            {
-                throw new ApplicationException($"{(int)response.StatusCode} {response.ReasonPhrase} response from {url}");
-            }
+            await EnsureSuccess(response, url);
             return await Deserialize<T>(response);
         }
 
@@ -141,14 +200,7 @@
         public async Task<U> Post<T,U>(string url, T data) where T : class where U : class
         {
             HttpResponseMessage response = await _httpClient.PostAsJsonAsync(url, data).ConfigureAwait(false);
-            if (response == null)
-            {
-                throw new ApplicationException("Null response from " + url);
-            }
-            if (response.IsSuccessStatusCode == false)
-            {
-                throw new ApplicationException($"{(int)response.StatusCode} {response.ReasonPhrase} response from {url}");
-            }
+            await EnsureSuccess(response, url);
             return await Deserialize<U>(response);
         }
 
@@ -237,14 +289,7 @@
         public async Task<U> Patch<T, U>(string url, T data) where T : class where U : class
         {
             HttpResponseMessage response = await _httpClient.PatchAsJsonAsync(url, data);
-            if (response == null)
-            {
-                throw new ApplicationException("Null response from " + url);
-            }
-            if (response.IsSuccessStatusCode == false)
-            {
-                throw new ApplicationException($"{(int)response.StatusCode} {response.ReasonPhrase} response from {url}");
-            }
+            await EnsureSuccess(response, url);
             return await Deserialize<U>(response);
         }
 
@@ -262,7 +307,56 @@
         }
 
         /// <summary>
-        /// Options are built fresh on every call. Property names match regardless of case, and the
+        /// Returns at once for a 2xx response and leaves it untouched. A null response throws a
+        /// plain ApplicationException. Any other status throws UnexpectedHttpStatusException with
+        /// the body copied into it, and the response is disposed because no caller can reach it.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string url)
+        {
+            if (response == null)
+            {
+                throw new ApplicationException("Null response from " + url);
+            }
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                string body = await ReadErrorBody(response);
+                throw new UnexpectedHttpStatusException(
+                    response.StatusCode,
+                    response.ReasonPhrase ?? string.Empty,
+                    url,
+                    body);
+            }
+        }
+
+        /// <summary>
+        /// Gives the body of a failing response as text, or an empty string when there is none.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The declared character set is unknown. The status matters more than the text, so
+                // the caller must still get the status exception.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads with the shared JsonOptions. Property names match regardless of case, and the
         /// strings "NaN", "Infinity" and "-Infinity" are accepted for floating-point members. An
         /// empty body gives default, and a literal JSON null comes back as null despite the
         /// non-null return type.
@@ -271,18 +365,12 @@
         {
             T responseData = default(T)!;
 
-            var jsonOptions = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-                NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
-            };
-
             if (responseMessage.Content != null)
             {
                 var text = await responseMessage.Content.ReadAsStringAsync();
                 // A body of only whitespace also yields the default, not just an empty one.
                 if (!string.IsNullOrWhiteSpace(text))
-                    responseData = JsonSerializer.Deserialize<T>(text, jsonOptions)!;
+                    responseData = JsonSerializer.Deserialize<T>(text, JsonOptions)!;
             }
 
             return responseData;
